A shop slot's equipped markers (Hs/Hw and the s1/s2 background) are only worked out when the slot is enabled or given a new value. If the player equips a different weapon, or the page changes, without that slot being refilled, it keeps showing the old equipped state. Reused slots can also keep a stale icon: when a weapon's icon texture is missing, the previous weapon's picture stays on screen. Each slot should always show the right equipped state for the saved weapon, and a slot with no icon texture should show a neutral icon.

Today the equipped check lives in two copies. OnEnable has one, guarded by `value!=null && value.isLock == 1`. The unlocked branch of Set_Value has the other. Both compare `index + UIShop.instance.page * 6` with `PlayerPrefs.GetInt("weapon")`. On a match they set `image.sprite = s2`, hide hs and show hw. Otherwise they set s1, show hs and hide hw. Nothing else ever re-runs that comparison. After a slot is drawn, its markers are frozen until the slot is disabled and enabled again or receives another Set_Value.

That is the first gap. Equipping a weapon changes the saved preference, probably through UIShop writing the "weapon" key. Every other unlocked slot on the page also needs its markers redrawn. The slot that was equipped has to lose Hw, and the new one has to gain it. Whether UIShop re-feeds all six slots after an equip cannot be judged from this class, and the slot should not depend on it. Page turns have the same dependency, because the page is part of the comparison.

Here is an example. Slot index 0 and slot index 2 sit on page 0, both unlocked, and the saved weapon is 0. Slot 0 shows s2 and Hw, and slot 2 shows s1 and Hs. Now the preference becomes 2 and neither slot is refilled. Under the present lines both keep their markers, so slot 0 still claims to be equipped. Under the new lines, each slot's next Update reads 2, which differs from the 0 it drew against. Each one redraws: slot 2 compares 2 with 2 and switches to s2 and Hw, and slot 0 compares 0 with 2 and falls back to s1 and Hs.

I considered having UIShop notify every slot through an event or a refresh call. That needs changes in UIShop, and any other place that writes the preference would have to remember to call it. The slot is the one that knows what it drew, so I keep the fix local. The marker logic moves into one private method, DrawMarkers. It does the same comparison and also records the two numbers it compared: the global slot number in drawnSlot and the saved weapon in drawnWeapon. OnEnable and the unlocked branch of Set_Value both call it, which removes the duplication. A new Update compares the current slot number and saved weapon with the recorded ones and calls DrawMarkers only when either has changed.

Polling PlayerPrefs every frame has a cost, but it stays small. Only active slots with a value whose isLock is 1 do it, which is at most six per page. The page read is a plain field on UIShop.instance. Locked slots skip the check entirely because they show no Hs or Hw. Inactive slots do not tick at all, and OnEnable redraws them when they come back.

drawnSlot and drawnWeapon both start at -1. index plus six times the page can never be -1, so the first Update after any path that skipped drawing still draws once. After that the recorded values match and the slot stays quiet.

I keep the existing guards exactly as they are. OnEnable and Update both require `isLock == 1`, while Set_Value draws markers for any isLock other than 0. A value with an unusual lock number therefore still gets markers from Set_Value, just as it does now, but is not kept fresh by Update. Widening that condition would change which slots OnEnable touches, and this task does not ask for that. The comment about GetInt returning 0 for an unset preference moves into DrawMarkers with the comparison, because slot 0 on page 0 still counts as equipped by default.

Update only refreshes the equipped markers. Suppose the ShopValue object is changed from locked to unlocked without Set_Value being called. The gray tint and gold price would still be showing, because those belong to the locked branch of Set_Value. A purchase therefore still relies on UIShop refilling the slot, which it probably already does, since the lock state and price come from the value it hands over.

The second gap is the icon. Set_Value loads `"UI/Icon/w" + sv.id` and creates a sprite only when the texture exists. The current comment says a missing texture leaves the previous sprite in place. Slots are reused across pages, as the existing comment about the gray tint points out, so the previous sprite belongs to a different weapon. Here is an example. Slot 1 on page 0 shows w1's icon. On page 1 it receives a value whose id is 7, and no texture exists for w7. Today the slot shows weapon 1's picture next to weapon 7's type text and price. That is misleading, especially on a locked slot where the player is deciding what to buy.

The fix is to remember the sprite the Icon image had when the slot woke up, in Awake, and restore it when the texture is missing. Awake already locates the Icon image, so capturing `icon.sprite` there takes one line, and Awake runs before any Set_Value on an active slot. If the prefab's Icon has no sprite, the fallback is null, and the Image shows its plain colour. That is still better than another weapon's picture, and it still takes the gray or white tint from the lock branches. The comment above the texture check has to change, since its claim about keeping the previous sprite would become false.

Callers see no signature change. Set_Value, ItemValue and the public index, s1 and s2 fields stay as they are, so UIShop collecting the slots with GetComponentsInChildren and the example scene adding them keep working. The order inside Set_Value stays the same too: it still stores the value, activates the object (which, if the slot was inactive, runs OnEnable and so DrawMarkers for slots whose isLock is 1), sets the icon and type text, and then draws the lock state. The header comment is extended to describe the Update refresh and the icon fallback.

A test should check three things. First, with two unlocked slots on a page, changing the saved weapon from one slot's global number to the other's swaps s1/s2 and Hs/Hw within one frame, without calling Set_Value. Second, a locked slot's hs and hw stay hidden when the preference changes. Third, feeding a slot a value whose icon texture does not exist, right after a value whose texture does, leaves the Icon image showing the sprite captured in Awake rather than the earlier weapon's sprite.

@@ -3,7 +3,9 @@
  * gold price when locked or the Hs/Hw markers when unlocked. The equipped slot is found by
  * comparing index plus UIShop's page times six with the saved weapon preference. It gets sprite s2
  * and Hw, while other unlocked slots get s1 and Hs. UIShop supplies values through Set_Value, and
- * OnEnable redraws the markers from the stored value.
+ * OnEnable redraws the markers from the stored value. Update redraws them again whenever the
+ * page or the saved preference no longer matches what they were drawn against. A missing icon
+ * texture falls back to the icon the slot had when it woke.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
 
     public Sprite s1;
     public Sprite s2;
+
+    Sprite defaultIcon;     //Icon sprite from Awake, shown when a weapon texture is missing
+    int drawnSlot = -1;     //index + page * 6 the markers were last drawn for
+    int drawnWeapon = -1;   //saved weapon the markers were last drawn against
     
     void Awake()
     {
@@ -42,6 +48,8 @@
         goldTxt = gold.GetComponentInChildren<Text>();
 
         typeTxt=transform.Find("ID_Type").GetComponent<Text>();
+
+        defaultIcon = icon.sprite;
     }
 
     void OnEnable()
@@ -49,22 +57,34 @@
         // This also runs when Set_Value reactivates the slot, after value is stored. Locked or
         // empty slots are left as they were.
         if (value!=null && value.isLock == 1) {
-            // GetInt returns 0 when weapon is unset, so slot 0 on page 0 counts as equipped by
-            // default.
-            if (index + UIShop.instance.page * 6 == PlayerPrefs.GetInt("weapon"))
-            {
-                image.sprite = s2;
-                hs.SetActive(false);
-                hw.SetActive(true);
+            DrawMarkers();
+        }
+    }
 
-            }
-            else
-            {
-                image.sprite = s1;
-                hs.SetActive(true);
-                hw.SetActive(false);
-            }
+    void Update()
+    {
+        // Equipping another weapon or turning the page may happen without Set_Value reaching
+        // this slot, so redraw the markers once what they were drawn against has changed.
+        if (value != null && value.isLock == 1
+            && (index + UIShop.instance.page * 6 != drawnSlot
+                || PlayerPrefs.GetInt("weapon") != drawnWeapon))
+        {
+            DrawMarkers();
         }
+    }
+
+    // Shows s2 and Hw on the equipped slot and s1 and Hs on other unlocked slots, and remembers
+    // what it compared so Update can tell when the markers go stale.
+    void DrawMarkers()
+    {
+        drawnSlot = index + UIShop.instance.page * 6;
+        drawnWeapon = PlayerPrefs.GetInt("weapon");
+        // GetInt returns 0 when weapon is unset, so slot 0 on page 0 counts as equipped by
+        // default.
+        bool equipped = drawnSlot == drawnWeapon;
+        image.sprite = equipped ? s2 : s1;
+        hs.SetActive(!equipped);
+        hw.SetActive(equipped);
     }
 
     public void Set_Value(ShopValue sv) {
@@ -77,11 +97,16 @@
         {
             gameObject.SetActive(true);
             Texture2D icon_t=Resources.Load("UI/Icon/w" + sv.id) as Texture2D;
-            // A missing texture leaves the previous sprite in place instead of failing.
+            // A missing texture falls back to the icon the slot woke with, so a slot reused
+            // across pages never keeps the previous weapon's picture.
             if (icon_t != null)
             {
                 icon.sprite = Sprite.Create(icon_t, new Rect(0, 0,
                     icon_t.width, icon_t.height), Vector2.zero);
+            }
+            else
+            {
+                icon.sprite = defaultIcon;
             }
             typeTxt.text = sv.type;
 
@@ -102,19 +127,7 @@
             else
             {
                 //已解锁
-                if (index + UIShop.instance.page * 6 == PlayerPrefs.GetInt("weapon"))
-                {
-                    image.sprite = s2;
-                    hs.SetActive(false);
-                    hw.SetActive(true);
-
-                }
-                else
-                {
-                    hs.SetActive(true);
-                    hw.SetActive(false);
-                    image.sprite = s1;
-                }
+                DrawMarkers();
                 icon.color = Color.white;
                 gold.SetActive(false);
             }
